Each time a home page is built, it subscribes to the "all" topic again and attaches another token-refresh handler and another notification-tap handler. The app builds one at start-up and the sign-up flow builds more, so a single tap on a notification can stack several notification lists, and tapping while a list is already open stacks another one. The stored device token also stays empty until the plugin reports a refresh, which may not happen on a later launch, so the dashboard request goes out without it. Push handling should happen once per app run. A tap should show at most one notification list, and the token should be available from the start.

Today the constructor of `NewHomePage` does three push-related things on every construction: it calls `Subscribe("all")`, adds `Current_OnTokenRefresh` to `OnTokenRefresh`, and adds an anonymous lambda to `OnNotificationOpened`. `CrossFirebasePushNotification.Current` is a process-wide singleton. Each new page therefore adds one more handler to the same events, and nothing ever removes them. The app's main page is built with `new NewHomePage()`, and the sign-up pages construct further instances and push them. After sign-up there are at least two, and in the submit path probably three, live registrations.

The tap handler shows the consequence most clearly. Every registered lambda calls `Application.Current.MainPage.Navigation.PushModalAsync` with a fresh `SnapNavigationPage` wrapping a fresh `NotificationsListPage`. With two pages constructed, one tap pushes two modal lists, and the user has to dismiss the same list twice. Even with a single registration, a second notification tapped while the first list is still open pushes a second list on top. The token-refresh handler is also an instance method, so each registration holds the page that registered it, and those pages can never be collected.

The token has a quieter gap. `deviceTokenId` is set only inside `Current_OnTokenRefresh`. The plugin raises that event when a token is issued or rotated, not on every launch. On a run where the token was issued earlier, the static property stays null, and `EmployeeDashboardViewModel` passes `NewHomePage.deviceTokenId` straight into `GetJobOrders`, so that request goes out with null. The plugin already exposes the current token through `CrossFirebasePushNotification.Current.Token`, and the file already depends on that plugin.

My fix moves all push wiring into one static method, guarded by a static flag under a lock, and the constructor calls it. The first construction subscribes to "all" and attaches both handlers. Later constructions return straight away. I considered the alternative the page lifecycle suggests: attach handlers in `OnAppearing` and detach them in `OnDisappearing`. That would be wrong here. A notification tap is meant to open the list while the app is on any screen, including after `GoToAuthenticatedHome` has moved the user away from this page. Detaching on disappear would silently drop those taps. The handlers really are application-wide, so static registration fits.

The handlers must become static as well. `Current_OnTokenRefresh` only writes the static `deviceTokenId`, so making it static changes nothing about what it does. It is private, so no caller can rely on it being an instance method. The tap lambda becomes a named static method taking `FirebasePushNotificationResponseEventArgs`, the plugin's argument type for `OnNotificationOpened`. It captures no page.

Inside the tap handler, I compute the background colour exactly as before: the "color" entry of `p.Data` through `Color.FromHex`, otherwise `Color.Default`. Then I switch to the main thread, since the plugin may raise the event off it and touching the modal stack belongs on the UI thread. There the handler looks through `Navigation.ModalStack` for a `NavigationPage` whose `RootPage` is a `NotificationsListPage`. If one exists, it only updates that list's `BackgroundColor` and returns. Otherwise it pushes a new list exactly as today. `SnapNavigationPage` is probably a `NavigationPage` subclass, given how it wraps a root page. If it were not, the search would simply find nothing and the old push behaviour would remain, so the check is safe either way. The search needs `System.Linq`, so I add that import.

There is still a window between starting `PushModalAsync` and the page actually appearing on the modal stack. Two taps delivered quickly could both see an empty stack. A static `openingNotifications` flag, set before the push and cleared in a `finally`, closes that window. A tap arriving meanwhile is ignored, which is right because the list it would open is already on its way.

For the token, right after attaching both handlers I seed `deviceTokenId` from `CrossFirebasePushNotification.Current.Token`, but only when the property is still null or whitespace. A value already written by a refresh, or set directly by a test, is never replaced by an older one. Attaching the handler before reading `Token` means a refresh landing in between is not lost. The refresh handler still overwrites unconditionally, as its comment says, so the newest token wins.

Some edge cases. If the list is open but the user has drilled into job details inside its navigation page, the modal stack still holds that navigation page. A new tap then recolours the list underneath without pulling the user back, which seems better than stacking a duplicate. If `Current.Token` is null on a fresh install, the property stays null exactly as it does today, and the first refresh fills it in. The `Subscribe("all")` call now happens once per process instead of once per page. The topic is the same, so nothing changes on the server side.

The other parts of the constructor stay as they are: the background colour, the view model binding, `viewModell` and the toolbar item. The class header comment and the doc comment on `deviceTokenId` need updating, because they describe per-page subscription and refresh-only updates. The comment about the payload colour moves into the new handler. Its remark about the list having its own navigation page stays true, so I keep it.

Two examples. Under the present lines, the app starts and the sign-up flow later pushes one more `NewHomePage`. A notification carrying color "#FF0000" is tapped, and two red notification lists are pushed modally, one over the other. Under the new lines, the second construction registers nothing, so one red list is pushed. If the user taps another notification with no "color" entry while that list is open, the existing list's background becomes `Color.Default` and no second list appears. For the token, consider a launch where the plugin already holds "tok-9" and raises no refresh. Today `deviceTokenId` is null when the dashboard loads. With the change it is "tok-9" as soon as the first home page is built.

A test should pin down several things. Constructing two pages and raising one notification-opened event should lead to exactly one modal push. A second open event while the list is open should push nothing. The refresh event should still set the property, so the existing assertion that a refresh to "tok-9" leaves `deviceTokenId` equal to "tok-9" keeps holding. Seeding should fill the property only when it is blank, and a refreshed value should never be replaced by the plugin's stored token.

@@ -1,6 +1,8 @@
 /*
  * Sets up the home page: it subscribes the device to the "all" push topic, keeps the latest push
  * token in a static property, and opens a notification list modally when a notification is tapped.
+ * Push handlers are attached once per app run, however many home pages are built, and a tap while
+ * a notification list is already open reuses that list instead of stacking another.
  * The page binds to a HomeViewModel. On its first appearance outside iOS, it tries a silent token
  * fetch and moves to the authenticated home when a non-blank token comes back. The toolbar item
  * and the tap handler both place the same phone call.
@@ -9,6 +11,7 @@
 using ZalbeRio.Abstractions;
 using ZalbeRio.ViewModels;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ZalbeRio.Pages
@@ -27,9 +30,21 @@
         readonly EmployeeDashboardViewModel viewModell;
         /// <summary>
         /// Static, so the newest token from a refresh is shared across page instances and readable
-        /// without one.
+        /// without one. Seeded from the plugin's current token when push handling is first set up.
         /// </summary>
         public static string deviceTokenId { get; set; }
+
+        /// <summary>
+        /// The push plugin is process-wide, so its handlers are attached once, not per page.
+        /// </summary>
+        private static readonly object pushHandlersLock = new object();
+        private static bool pushHandlersRegistered;
+
+        /// <summary>
+        /// True while a notification list is being pushed, so a tap in that window does not stack a
+        /// second list on top of it.
+        /// </summary>
+        private static bool openingNotifications;
 
         public NewHomePage()
         {
@@ -42,14 +57,7 @@
                 BackgroundColor = Color.FromHex("#006300");
             }
 
-            CrossFirebasePushNotification.Current.Subscribe("all");
-            CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
-            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
-            {
-                // A "color" entry in the payload, a hex colour, sets the list's background. The list
-                // gets its own navigation page, so a tapped job can open its details.
-                Application.Current.MainPage.Navigation.PushModalAsync(new Base.SnapNavigationPage(new NotificationsListPage { BackgroundColor = p.Data.ContainsKey("color") ? Color.FromHex($"{p.Data["color"]}") : Color.Default }));
-            };
+            RegisterPushHandlers();
 
             HomeViewModel = new HomeViewModel();
             this.BindingContext = HomeViewModel;
@@ -102,7 +110,68 @@
             await PhoneUtils.CallRenreFen();
         }
 
-        void Current_OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
+        static void RegisterPushHandlers()
+        {
+            lock (pushHandlersLock)
+            {
+                if (pushHandlersRegistered)
+                {
+                    return;
+                }
+                pushHandlersRegistered = true;
+            }
+
+            CrossFirebasePushNotification.Current.Subscribe("all");
+            CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
+            CrossFirebasePushNotification.Current.OnNotificationOpened += Current_OnNotificationOpened;
+
+            // A token issued in an earlier run raises no refresh, so start from the one the plugin
+            // already holds, unless a refresh has set a value already.
+            if (string.IsNullOrWhiteSpace(deviceTokenId))
+            {
+                deviceTokenId = CrossFirebasePushNotification.Current.Token;
+            }
+        }
+
+        static void Current_OnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs p)
+        {
+            // A "color" entry in the payload, a hex colour, sets the list's background.
+            var background = p.Data.ContainsKey("color") ? Color.FromHex($"{p.Data["color"]}") : Color.Default;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (openingNotifications)
+                {
+                    return;
+                }
+
+                var navigation = Application.Current.MainPage.Navigation;
+                var openList = navigation.ModalStack
+                    .OfType<NavigationPage>()
+                    .Select(n => n.RootPage)
+                    .OfType<NotificationsListPage>()
+                    .FirstOrDefault();
+
+                if (openList != null)
+                {
+                    openList.BackgroundColor = background;
+                    return;
+                }
+
+                openingNotifications = true;
+                try
+                {
+                    // The list gets its own navigation page, so a tapped job can open its details.
+                    await navigation.PushModalAsync(new Base.SnapNavigationPage(new NotificationsListPage { BackgroundColor = background }));
+                }
+                finally
+                {
+                    openingNotifications = false;
+                }
+            });
+        }
+
+        static void Current_OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
         {
             // Overwrites any earlier value, so only the token from the last refresh is kept.
             deviceTokenId = e.Token;
